Account configuration types have to be registered by hand for source-generated JSON serialization, and nothing outside the account manager can tell whether a given type was. A forgotten registration therefore goes unnoticed until such an account is serialized. Please add a public static `MobileAccountManager.IsConfigurationTypeRegistered(Type)` that answers this up front. It should return true only for registered account configuration types, not for other types that merely have metadata. Existing serialization must stay as it is.

The serializer context relies on a manual step: the header comment says that a new configuration type going through it needs its own attribute here. The compiler does not enforce that. If someone adds a configuration class and forgets the attribute, the program still builds, and the gap probably shows only when the serializer is asked for metadata that was never generated. The context is a private nested class, so neither a test nor account setup code can ask it directly whether a type is covered.

The context already holds the answer. JsonSerializerContext defines GetTypeInfo(Type), and the generated implementation returns null for a type it has no metadata for. A static method on MobileAccountManager can ask the generated Default instance and turn the result into a bool. I prefer this to a second hand-kept list of types, because such a list could drift from the attributes in just the way this check is meant to catch. Making the context public would also work, but it would expose every generated property for the sake of one question.

The presence of metadata alone is too broad an answer. The generator also emits type info for types it reaches through the members of a registered type, so string very probably has an entry, and the UnsupportedFields types have theirs by registration. None of these is an account configuration. The method therefore first requires the type to be assignable to IAccountConfiguration and consults the context only after that. The comment on the context should explain this, since someone reading the attributes could otherwise expect every listed type to give true.

Today there is no call that answers for typeof(string) or typeof(Mail.MailAccountConfiguration); the only way to find out is to serialize. With the new method, typeof(string) gives false at the assignability test, whatever metadata exists. typeof(IAccountConfiguration) is assignable to itself and has an attribute, so it gives true. Mail.MailAccountConfiguration also has an attribute and gives true provided it implements the interface, which it probably does but which I should confirm. A new configuration class without an attribute passes the first test, gets null from the context and gives false.

A null argument needs no special handling, because IsAssignableFrom returns false for null and the context is never asked. A subclass of a registered type does not inherit its registration: the lookup is for the exact type, which is the useful answer when an attribute is missing. The query goes through Default and so uses that instance's options, not whatever options the serialization code passes. Which types are covered does not depend on options, but I still have to check that every configuration type's metadata can be built under the default ones.

Tests should pin down true for the interface and for a registered configuration class, and false for string, for an UnsupportedFields type, for null and for a test-only implementation of the interface. The most valuable one would walk the concrete IAccountConfiguration implementations and assert that each is registered. The constructor taking storageFolderPath and logEnabled is unaffected, since the method is static and needs no manager instance. The attributes keep their present form, so the generated metadata and the stored JSON do not change.

@@ -3,8 +3,10 @@
  * System.Text.Json source-generated serializer context nested inside the account manager. The
  * generator reads these attributes at compile time and emits serialization metadata for each
  * listed type, so these types can be serialized without runtime reflection. Adding a new
- * configuration type that goes through this context means adding an attribute here.
+ * configuration type that goes through this context means adding an attribute here;
+ * IsConfigurationTypeRegistered reports whether that has been done for a given type.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace RenriVel.Accounts;
@@ -15,7 +17,10 @@
     /// Each attribute makes the generator emit a type-info property named after the type's simple
     /// name. The three UnsupportedFields types share that name, so each gets an explicit
     /// TypeInfoPropertyName to keep the generated names distinct. The class must stay partial
-    /// because the generator supplies its body in another partial declaration.
+    /// because the generator supplies its body in another partial declaration. The generator also
+    /// emits type info for types it reaches through the members of a listed type, so having type
+    /// info does not by itself make a type an account configuration; see
+    /// <see cref="IsConfigurationTypeRegistered"/>.
     /// </summary>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(Mail.MailAccountConfiguration))]
@@ -46,4 +51,25 @@
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
     }
+
+    /// <summary>
+    /// Tells whether the given account configuration type is registered with the source-generated
+    /// serializer context, so that a missing attribute can be found before an account of that
+    /// type is serialized.
+    /// </summary>
+    /// <param name="configurationType">The exact configuration type to look up.</param>
+    /// <returns>
+    /// True if the type is an <see cref="IAccountConfiguration"/> and the context has metadata for
+    /// it; false for any other type, including types that have metadata for another reason.
+    /// </returns>
+    public static bool IsConfigurationTypeRegistered(Type configurationType)
+    {
+        // Member types and the UnsupportedFields types have metadata too, but are no configurations.
+        if (!typeof(IAccountConfiguration).IsAssignableFrom(configurationType))
+        {
+            return false;
+        }
+
+        return AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) is not null;
+    }
 }
